GetTextFromMarking takes a booking file but never uses it: every marking is resolved against whichever file is open in the terminal. A caller that passes any other file silently gets text from the wrong booking. The search itself is also written out four times, once per marking kind, and each copy goes back to the open file several times during one call.

Markings should be resolved against the booking file the caller passes, using the open file only when null is passed. The search rules should live in one place, and matching, category handling and returned text should otherwise stay as they are.

GetTextFromMarking has a bookingFile parameter, yet the four resolver calls inside it pass only the marking. Each resolver then goes to CurrentBookingFile for its remarks. The parameter is a promise the method does not keep: a caller can pass one booking and read text from another, and nothing in the result says so. When the passed file and the open file are the same, the fault is hidden, which is probably the usual case and would explain why the signature looks fine at a glance.

A concrete input shows it. Take the marking "DI.FARE (\d+)", a passed file whose only invoice remark is "FARE 120", and an open file whose only invoice remark is "FARE 95". The resolver strips "DI." and uses "FARE (\d+)" as a regex on CurrentBookingFile.InvoiceRemarks, so it returns "95". It should return "120", because that is the booking the caller asked about. With null passed, "95" remains the right answer.

The second weakness sits in the same lines. No resolver keeps the booking file it starts with. The notepad resolver for "@:5" markings reads CurrentBookingFile for its null check, again for the first search and again for the second. The invoice resolver for "T-" markings can read it seven times in one call, and it carries a comment admitting that one of its conditions can only be true if the property changes between reads. According to the header comment the property falls back to PnrHelper when nothing is stored, so each read may be a fresh lookup, and the null check may not concern the file that is searched afterwards.

I could simply thread the parameter through and replace CurrentBookingFile in every spot. That fixes the wrong-file problem, but it means touching the same search in four copies, and missing one would leave a resolver mixing two files. The copies really are one algorithm: try the text as a regex, fall back to the empty regex when it is not valid, take the first matching remark, and if capture group 1 is empty, rebuild the pattern through GetRegexExpression and search again under a category condition. So I make that one method, FindMarkingText, and let each resolver do only what is its own: pick the remark list, split the marking and state its category rule.

Choosing the file happens once per resolver, as (bookingFile ?? CurrentBookingFile).Remarks or .InvoiceRemarks. I keep it in the resolvers and not at the top of GetTextFromMarking on purpose. An unsupported prefix throws ArgumentException without reading the open file today, and I do not want a possible terminal lookup to come before that exception. Since ?? evaluates its right side only when needed, a passed file also means the open one is never consulted.

The category rules are where a careless merge would change results. Three resolvers accept a remark when both categories are empty or null, or when they are equal ignoring case. That becomes IsSameCategory. The "T-" invoice resolver is stricter: it requires r.Category to be non-null, so an uncategorised marking does not match a remark whose category is null, though it does match one whose category is an empty string. I keep that condition in its own lambda, with a comment, so nobody later folds it into the common rule by mistake.

That resolver also has a third attempt: when the second search finds no remark and the marking has no category, it accepts remarks of category "T" with the same rebuilt pattern. I express this by letting FindMarkingText take several category filters and try them in order. The second filter includes the check that the marking's category is empty, so a marking with category "FA" accepts nothing there and ends in an empty string, as now.

One distinction has to survive the merge. The third attempt runs only when no remark was found, not when a remark was found with an empty capture. If the uncategorised search finds a remark that ends right where the capture begins, the present code returns an empty string and never looks at "T" remarks. CaptureFromFirstMatch therefore returns null for no remark and an empty string for an empty capture, and the filter loop stops on anything that is not null. The first pass is different: there an empty capture and no match both lead to the second pass, so it tests with IsNullOrEmpty.

Invalid patterns keep their path. A text starting with '*' is not a legal regex, so the constructor throws and the empty regex takes its place. It matches the first remark, but it has no group 1, the capture is empty, and the rebuilt pattern takes over. I keep this as it is, and I leave the regex options alone too. Building a compiled regex per call is perhaps wasteful, but that is a separate question.

The "DI." resolver replaces "@" with "." in the value it returns, and only there. With the marking "DI.MAIL (.+)" and a remark "MAIL A@B", it returns "A.B" under both the present and the new lines, provided the remark is in the file being searched. The replacement stays at that resolver's return and does not move into the shared search, because the other three hand the captured text back untouched. On an empty result it has nothing to do.

FindMarkingText is generic over the remark type and takes a delegate for the text. The invoice lines name BookingFileRemark explicitly, while the notepad lines use var, so whether both lists hold the same element type still has to be checked. The generic form works either way, since all it needs from the list is that it can be enumerated, and each resolver reads Text and Category in its own lambda.

Callers will notice one thing: passing a non-null file that is not the open one now yields that file's text, or an empty string if it has no remark list or no match. I do not fall back to the open file in those cases, because that would bring back the silent mix-up. Anyone who passes an outdated copy and relies on the parameter being ignored would see older text, so the places that call this method deserve a check. Passing null while no booking is open still fails on the dereference as it does today. The fare refiling code I know of only uses RetrieveCurrentBookingFile, which is not involved.

The comments need to follow. The header and the summary of GetTextFromMarking should state which file is used, and GetTextFromCompositeMarking, which also accepts a booking file, should say the same. The account of the two passes moves from the notepad resolver to the shared method, where the behaviour now lives. The remark about CurrentBookingFile changing between reads goes away together with the condition it explains.

Tests should first pin the file choice: two files with different remarks, one passed and one open, for all four prefixes, and then null passed. After that come the rules that could drift: a "T-" marking without a category against remarks with a null, an empty and a "T" category; a remark with an empty capture standing ahead of a usable "T" remark; a first-pass match that ignores category; an invalid regex text; and the "@" replacement appearing only for "DI." markings. Each of these gives the same text before and after when the passed file is the open one.

@@ -4,8 +4,9 @@
  * booking file arrives through PnrHelper's displayed event, is stored, and is raised again as
  * OnBookingFileChangedEvent; most readers go through CurrentBookingFile, which falls back to
  * PnrHelper when nothing is stored. Markings, short patterns that name a remark, are resolved into
- * text in two passes: the marking is first tried as a regex, then rebuilt by GetRegexExpression
- * and matched with a category filter. Snapshot text is built from a template, and TicketInfo
+ * text against the booking file the caller passes, or the current one when null is passed. All
+ * marking kinds share one two-pass lookup: the marking is first tried as a regex, then rebuilt by
+ * GetRegexExpression and matched with a category filter. Snapshot text is built from a template, and TicketInfo
  * objects are assembled from XML ticket displays, plus terminal history in Apollo mode.
  */
 using System;
@@ -236,7 +237,8 @@
 
 		/// <summary>
 		/// Picks the resolver from the GDS and the marking prefix: "@:5" and "T-" for Apollo, "NP."
-		/// and "DI." for Elsavan. Any other prefix or GDS throws ArgumentException.
+		/// and "DI." for Elsavan. Any other prefix or GDS throws ArgumentException. Remarks are read
+		/// from bookingFile; CurrentBookingFile is used only when bookingFile is null.
 		/// </summary>
 		public string GetTextFromMarking(string marking, BookingFile bookingFile)
 		{
@@ -244,11 +246,11 @@
 			{
 				if (marking.StartsWith("@:5"))
 				{
-					return GetNotepadTextFromMarkingApollo(marking);
+					return GetNotepadTextFromMarkingApollo(marking, bookingFile);
 				}
 				if (marking.StartsWith("T-"))
 				{
-					return GetInvoiceTextFromMarkingApollo(marking);
+					return GetInvoiceTextFromMarkingApollo(marking, bookingFile);
 				}
 				throw new ArgumentException(Resources.Marking_not_supported);
 			}
@@ -258,12 +260,12 @@
 				if (marking.StartsWith("NP."))
 				{
 					//Notepad marking case
-					return GetNotepadTextFromMarkingElsavan(marking);
+					return GetNotepadTextFromMarkingElsavan(marking, bookingFile);
 				}
 				if (marking.StartsWith("DI."))
 				{
 					//"Invoice Remarks" Marking case
-					return GetInvoiceTextFromMarkingElsavan(marking);
+					return GetInvoiceTextFromMarkingElsavan(marking, bookingFile);
 				}
 				throw new ArgumentException(Resources.Marking_not_supported);
 			}
@@ -272,7 +274,8 @@
 
 		/// <summary>
 		/// Pulls this GDS's part out of a multi-GDS marking and resolves it. Any GDS other than
-		/// Apollo is looked up under the GAL tag.
+		/// Apollo is looked up under the GAL tag. As in GetTextFromMarking, a null bookingFile means
+		/// the current booking file.
 		/// </summary>
 		public string GetTextFromCompositeMarking(string compositeMarking, BookingFile bookingFile)
 		{
@@ -699,15 +702,13 @@
 		}
 
 		/// <summary>
-		/// The first pass uses the FREETEXT of the marking as a regex on every remark, regardless
-		/// of category. If that finds nothing, or capture group 1 is empty, a pattern built by
-		/// GetRegexExpression is used, and the remark's category must also match. The result is the
-		/// first capture group.
-		/// </summary>
-		private string GetNotepadTextFromMarkingApollo(string marking)
-		{
-			Regex notePadRegex;
-			if (CurrentBookingFile.Remarks == null)
+		/// Looks up the FREETEXT of the marking among the notepad remarks, with TYPE as the
+		/// category. The two passes are described at FindMarkingText.
+		/// </summary>
+		private string GetNotepadTextFromMarkingApollo(string marking, BookingFile bookingFile)
+		{
+			var remarks = (bookingFile ?? CurrentBookingFile).Remarks;
+			if (remarks == null)
 			{
 				return string.Empty;
 			}
@@ -720,36 +721,7 @@
 				// categories.
 				category = category.Replace("/", string.Empty);
 			}
-			try
-			{
-				notePadRegex = new Regex(identifierString, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			}
-			catch (Exception)
-			{
-				// When the text is not a valid regex, the empty regex matches any remark but has
-				// no group 1, so control always moves to the second pass.
-				notePadRegex = new Regex(string.Empty);
-			}
-
-			var remark =
-				CurrentBookingFile.Remarks.FirstOrDefault(
-					r => notePadRegex.IsMatch(r.Text));
-
-			if (remark == null || string.IsNullOrEmpty(notePadRegex.Match(remark.Text).Groups[1].Value))
-			{
-				notePadRegex = new Regex(GetRegexExpression(identifierString),
-					RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				remark =
-					CurrentBookingFile.Remarks.FirstOrDefault(
-						r => (string.IsNullOrEmpty(r.Category) && string.IsNullOrEmpty(category) || category.Equals(r.Category, StringComparison.InvariantCultureIgnoreCase))
-						&& notePadRegex.IsMatch(r.Text));
-			}
-
-			if (remark != null)
-			{
-				return notePadRegex.Match(remark.Text).Groups[1].Value;
-			}
-			return string.Empty;
+			return FindMarkingText(remarks, identifierString, r => r.Text, r => IsSameCategory(r.Category, category));
 		}
 
 		/// <summary>
@@ -757,10 +729,10 @@
 		/// still finds nothing and the marking has no category, a third try accepts remarks with
 		/// category "T".
 		/// </summary>
-		private string GetInvoiceTextFromMarkingApollo(string marking)
-		{
-			Regex invoiceRemarkRegex;
-			if (CurrentBookingFile.InvoiceRemarks == null)
+		private string GetInvoiceTextFromMarkingApollo(string marking, BookingFile bookingFile)
+		{
+			var remarks = (bookingFile ?? CurrentBookingFile).InvoiceRemarks;
+			if (remarks == null)
 			{
 				return string.Empty;
 			}
@@ -768,42 +740,11 @@
 			var match = ApolloInvoiceRemarkRegex.Match(marking);
 			var category = match.Groups["CAT"].Value;
 			var identifierString = match.Groups["TEXT"].Value;
-			try
-			{
-				invoiceRemarkRegex = new Regex(identifierString, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			}
-			catch (Exception)
-			{
-				invoiceRemarkRegex = new Regex(string.Empty);
-			}
-
-			BookingFileRemark remark = null;
-			// After the null check at the top, this condition can only be true if
-			// CurrentBookingFile changes between reads, because the property is read again.
-			if (CurrentBookingFile == null || CurrentBookingFile != null && CurrentBookingFile.InvoiceRemarks == null)
-			{
-				return string.Empty;
-			}
-			remark = CurrentBookingFile.InvoiceRemarks.FirstOrDefault(r => invoiceRemarkRegex.IsMatch(r.Text));
-			if (remark == null || string.IsNullOrEmpty(invoiceRemarkRegex.Match(remark.Text).Groups[1].Value))
-			{
-				invoiceRemarkRegex = new Regex(GetRegexExpression(identifierString),
-					RegexOptions.IgnoreCase | RegexOptions.Compiled);
-				remark =
-					CurrentBookingFile.InvoiceRemarks.FirstOrDefault(
-						r => r.Category != null && r.Category.Equals(category, StringComparison.InvariantCultureIgnoreCase) && invoiceRemarkRegex.IsMatch(r.Text));
-			}
-			if (remark == null && string.IsNullOrEmpty(category))
-			{
-				remark =
-	CurrentBookingFile.InvoiceRemarks.FirstOrDefault(
-		r => r.Category != null && r.Category.Equals("T", StringComparison.InvariantCultureIgnoreCase) && invoiceRemarkRegex.IsMatch(r.Text));
-			}
-			if (remark != null)
-			{
-				return invoiceRemarkRegex.Match(remark.Text).Groups[1].Value;
-			}
-			return string.Empty;
+			// IsSameCategory is not used here: a remark whose category is null never matches, not
+			// even for a marking without a category. The second filter is the third try.
+			return FindMarkingText(remarks, identifierString, r => r.Text,
+				r => r.Category != null && r.Category.Equals(category, StringComparison.InvariantCultureIgnoreCase),
+				r => string.IsNullOrEmpty(category) && r.Category != null && r.Category.Equals("T", StringComparison.InvariantCultureIgnoreCase));
 		}
 
 		/// <summary>
@@ -811,10 +752,10 @@
 		/// "NP.D*REF $$$" leaves the text "REF $$$" with category "D". That category is rewritten
 		/// as "*D" before remarks are compared.
 		/// </summary>
-		private string GetNotepadTextFromMarkingElsavan(string marking)
-		{
-			Regex notePadRegex;
-			if (CurrentBookingFile.Remarks == null)
+		private string GetNotepadTextFromMarkingElsavan(string marking, BookingFile bookingFile)
+		{
+			var remarks = (bookingFile ?? CurrentBookingFile).Remarks;
+			if (remarks == null)
 			{
 				return string.Empty;
 			}
@@ -844,38 +785,7 @@
 			{
 				category = catResult.Groups["CAT"].Value;
 			}
-			try
-			{
-				notePadRegex = new Regex(marking, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			}
-			catch (Exception)
-			{
-				notePadRegex = new Regex(string.Empty);
-			}
-
-			if (CurrentBookingFile.Remarks != null)
-			{
-				var remark =
-				CurrentBookingFile.Remarks.FirstOrDefault(
-					r => notePadRegex.IsMatch(r.Text));
-
-				if (remark == null || string.IsNullOrEmpty(notePadRegex.Match(remark.Text).Groups[1].Value))
-				{
-					notePadRegex = new Regex(GetRegexExpression(marking),
-						RegexOptions.IgnoreCase | RegexOptions.Compiled);
-					remark =
-						CurrentBookingFile.Remarks.FirstOrDefault(
-							r => notePadRegex.IsMatch(r.Text)
-							     && (string.IsNullOrEmpty(r.Category) && string.IsNullOrEmpty(category) || category.Equals(r.Category, StringComparison.InvariantCultureIgnoreCase)));
-				}
-
-				if (remark != null)
-				{
-					return notePadRegex.Match(remark.Text).Groups[1].Value;
-				}
-				return string.Empty;
-			}
-			return string.Empty;
+			return FindMarkingText(remarks, marking, r => r.Text, r => IsSameCategory(r.Category, category));
 		}
 
 		/// <summary>
@@ -883,10 +793,10 @@
 		/// "DI.FA-FARE $$$" searches for "FARE $$$" in invoice remarks of category "FA", using the
 		/// same two-pass lookup.
 		/// </summary>
-		private string GetInvoiceTextFromMarkingElsavan(string marking)
-		{
-			Regex invoiceRemarkRegex;
-			if (CurrentBookingFile.InvoiceRemarks == null)
+		private string GetInvoiceTextFromMarkingElsavan(string marking, BookingFile bookingFile)
+		{
+			var remarks = (bookingFile ?? CurrentBookingFile).InvoiceRemarks;
+			if (remarks == null)
 			{
 				return string.Empty;
 			}
@@ -897,40 +807,70 @@
 				//We need to remove the category in order to compare appropiate text
 				marking = marking.Replace(category.Value, string.Empty);
 			}
+			// Elsavan invoice text returns "@" as "."; this applies only to the value found here.
+			return FindMarkingText(remarks, marking, r => r.Text,
+				r => IsSameCategory(r.Category, category.Groups["CAT"].Value)).Replace("@", ".");
+		}
+
+		/// <summary>
+		/// The lookup shared by all marking kinds. The first pass uses markingText itself as a regex
+		/// on every remark, regardless of category. If that finds nothing, or capture group 1 is
+		/// empty, the pattern built by GetRegexExpression is tried on the remarks accepted by each
+		/// category filter in turn. The first filter that leads to a matching remark decides the
+		/// result, even when the captured text is empty.
+		/// </summary>
+		private string FindMarkingText<TRemark>(IEnumerable<TRemark> remarks, string markingText,
+			Func<TRemark, string> getText, params Func<TRemark, bool>[] categoryFilters) where TRemark : class
+		{
+			Regex remarkRegex;
 			try
 			{
-				invoiceRemarkRegex = new Regex(marking, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+				remarkRegex = new Regex(markingText, RegexOptions.IgnoreCase | RegexOptions.Compiled);
 			}
 			catch (Exception)
 			{
-				invoiceRemarkRegex = new Regex(string.Empty);
-			}
-
-			if (CurrentBookingFile.InvoiceRemarks != null)
-			{
-				var remark =
-				CurrentBookingFile.InvoiceRemarks.FirstOrDefault(
-					r => invoiceRemarkRegex.IsMatch(r.Text));
-
-				if (remark == null || string.IsNullOrEmpty(invoiceRemarkRegex.Match(remark.Text).Groups[1].Value))
-				{
-					invoiceRemarkRegex = new Regex(GetRegexExpression(marking),
-						RegexOptions.IgnoreCase | RegexOptions.Compiled);
-					remark =
-						CurrentBookingFile.InvoiceRemarks.FirstOrDefault(
-							r => invoiceRemarkRegex.IsMatch(r.Text)
-							     && (string.IsNullOrEmpty(r.Category) && string.IsNullOrEmpty(category.Groups["CAT"].Value) || category.Groups["CAT"].Value.Equals(r.Category, StringComparison.InvariantCultureIgnoreCase)));
-				}
-
-				if (remark != null)
-				{
-					// Elsavan invoice text returns "@" as "."; this applies only to the value
-					// found here.
-					return invoiceRemarkRegex.Match(remark.Text).Groups[1].Value.Replace("@", ".");
-				}
-				return string.Empty;
+				// When the text is not a valid regex, the empty regex matches any remark but has
+				// no group 1, so control always moves to the second pass.
+				remarkRegex = new Regex(string.Empty);
+			}
+
+			var text = CaptureFromFirstMatch(remarks, remarkRegex, getText);
+			if (!string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			remarkRegex = new Regex(GetRegexExpression(markingText), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			foreach (var categoryFilter in categoryFilters)
+			{
+				text = CaptureFromFirstMatch(remarks.Where(categoryFilter), remarkRegex, getText);
+				if (text != null)
+				{
+					return text;
+				}
 			}
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns capture group 1 of the first remark the regex matches. Null means that no remark
+		/// matched, while an empty string means that one matched but captured nothing.
+		/// </summary>
+		private static string CaptureFromFirstMatch<TRemark>(IEnumerable<TRemark> remarks, Regex remarkRegex,
+			Func<TRemark, string> getText) where TRemark : class
+		{
+			var remark = remarks.FirstOrDefault(r => remarkRegex.IsMatch(getText(r)));
+			return remark == null ? null : remarkRegex.Match(getText(remark)).Groups[1].Value;
+		}
+
+		/// <summary>
+		/// Categories are compared without regard to case, and null and empty both count as having
+		/// no category.
+		/// </summary>
+		private static bool IsSameCategory(string remarkCategory, string markingCategory)
+		{
+			return string.IsNullOrEmpty(remarkCategory) && string.IsNullOrEmpty(markingCategory)
+				|| string.Equals(markingCategory, remarkCategory, StringComparison.InvariantCultureIgnoreCase);
 		}
 
 		/// <summary>
